When a site point is read back through the stream wrapper with one of the copy-from-site-point options, the new point keeps the ids that came with the stream. Only the copy-from-stream options get fresh ids and a rules recheck. A copy made into the same model can therefore end up with the same Id as the point it was copied from, so two points in the model answer to one Id. Every kind of copy should get its own ids and have its rules rechecked after reading. Plain restores with no copy option should behave as they do today.

On read, the wrapper is built with a model and a create option. `LoadField` keeps the streamed Id in `m_id`. `GetChild` then chooses the point the child data goes into. Only `SitePointCreateOptions.None` looks up an existing point by `m_id`. Every other option, and a None lookup that finds nothing, ends in `sitePoints.AddNewSitePoint(m_options)`. Once the child has been read, `EndReadValues` calls `GenerateNewIds` and `CheckRules`, but only when `m_options.IsNewCopyFromStream()` is true.

The two copy-from-site-point options reach `GetChild` the same way as the stream copies. They are not None, so they skip the lookup and always add a new point to `m_model.SitePoints`. The child record from the stream is then read into that new point. The point probably loads the source's own ids from that record, which is why the stream copies need `GenerateNewIds` at all. `EndReadValues` tests only `IsNewCopyFromStream`, so with `NewCopyFromSitePointThisModel` or `NewCopyFromSitePointOtherModel` it does nothing. The copy keeps the source's ids and its rules are never rechecked after the load.

Take a concrete case. The stream holds a point whose Id is G, that point already exists in the model, and the option is `NewCopyFromSitePointThisModel`. Today `GetChild` adds a new point and the child read gives it G, probably. `EndReadValues` skips both calls, so the model now holds two points with Id G. A later `GetSitePoint(G)` can return either one. With the same stream and `NewCopyFromStreamThisModel`, the copy gets a fresh Id and its rules are checked. Both options ask for a copy, so they should end the same way.

After the fix, both of those cases end with a new point whose Id is no longer G, and `CheckRules` has run on it. With `None`, nothing changes: the lookup still reuses the point with Id G if it exists, and `EndReadValues` still leaves the ids alone. That is right for a restore, where keeping the streamed identity is the whole point.

One fix I could make is to widen `IsNewCopyFromStream` so it also returns true for the site-point options. That would be wrong. It is a public extension with a name that says exactly what it tests, and code elsewhere probably uses it to tell the two kinds of copy apart. Changing its meaning would quietly change those callers. Another fix is to write both checks inline in `EndReadValues`. That works, but "is this any kind of copy" is a question about the option itself, and its natural home is next to the other two predicates. So I will add a third extension that is true for any of the four copy options and is built from the two existing ones. That way it cannot drift from them. `EndReadValues` will use it.

The comments have to follow. The file header says `EndReadValues` gives "stream copies" new ids, and the comment inside `EndReadValues` says the same. Both become false once every copy is regenerated, so I will reword them to cover copies from either source. The comment in `GetChild` is still accurate. Still, I will add a sentence there saying that copy options never reuse an existing point because the copy has to sit beside its source. That ties the two halves of the wrapper together for the next reader.

`EndReadValues` already depends on `GetChild` having set `m_sitePoint`, and that stays true. Every path through `GetChild` that handles the `SitePoint` child assigns `this.SitePoint` before it returns. Widening the condition only means the same two calls run for two more option values. It adds no new way for `m_sitePoint` to be unset that did not already exist for the stream copies. I am leaving that existing dependency alone; it is a separate matter from this change.

For callers, `Model` builds the wrapper with its own options and reads `SitePoint` afterwards. For the site-point copy options, the point it gets back will now carry new ids instead of the streamed ones. That is the visible change, and it is the intended one. The write path, through `SitePoint` and `WriteFields`, is not touched, so the stored format and field ids stay as they are.

The `OtherModel` variant of the site-point copy also gets new ids, even though the source does not sit in the target model. The stream copies already work this way for both models, and keeping the two families symmetric is simpler than a per-model rule. A copy that carries another model's ids could still clash if the same content is later copied back.

A test should read the same streamed point once with each of the four copy options into a model that already holds the source. Each time it should check that the added point's Id differs from the source's Id and that the number of site points went up by one. A second test should read with `None` and confirm that the existing point is reused with its Id unchanged. A third should read with `None` into a model without that Id and confirm that no id regeneration happens.

@@ -2,8 +2,8 @@
  * Groups the create options into copy-from-stream and copy-from-point pairs, and provides the
  * outer record for streaming a point. On write, the wrapper emits the point's Id and then the
  * point as a child. On read, it loads the Id first; GetChild then reuses the point with that Id or
- * adds a new one to the model's SitePoints. EndReadValues finally gives stream copies new ids and
- * rechecks their rules.
+ * adds a new one to the model's SitePoints. EndReadValues finally gives copies, whether made from a
+ * stream or from a point, new ids and rechecks their rules.
  */
 using System;
 using Csla;
@@ -26,6 +26,13 @@
 		public static bool IsNewCopyFromSitePoint(this SitePointCreateOptions value) {
 			return value == SitePointCreateOptions.NewCopyFromSitePointThisModel ||
 				 value == SitePointCreateOptions.NewCopyFromSitePointOtherModel;
+		}
+
+		/// <summary>
+		/// True for every option that makes a copy, whether its source is a stream or a point.
+		/// </summary>
+		public static bool IsNewCopy(this SitePointCreateOptions value) {
+			return value.IsNewCopyFromStream() || value.IsNewCopyFromSitePoint();
 		}
 	}
 
@@ -100,9 +107,10 @@
 		}
 
 		public void EndReadValues(object readController) {
-			// Stream copies get fresh ids so they do not collide with their source. This relies on
-			// GetChild having set m_sitePoint.
-			if (m_options.IsNewCopyFromStream()) {
+			// Every copy, from a stream or from a point, gets fresh ids so it does not collide with
+			// its source, since the child read loads the source's ids. This relies on GetChild
+			// having set m_sitePoint.
+			if (m_options.IsNewCopy()) {
 				m_sitePoint.GenerateNewIds();
 				m_sitePoint.CheckRules();
 			}
@@ -116,6 +124,7 @@
 					SitePoint sitePoint = null;
 					// Only the None option looks for an existing point with the streamed Id. Any
 					// other option, or no match, adds a new point created with those options.
+					// Copy options never reuse a point, as the copy must stand beside its source.
 					if (m_options == SitePointCreateOptions.None)
 						sitePoint = sitePoints.GetSitePoint(m_id);
 					if (sitePoint == null)
